Loading the follow-up list for a plan does more work than it needs to, and the work grows with the number of follow-up codes. For every code, the whole list gathered so far is sorted again and published as a brand-new collection. Each publication notifies the bound page, which rebuilds its list view. The codes lookup may also run twice when it is a deferred query. Opening the follow-up page for a plan with many codes should cost one sort and one refresh. The final contents and order of the list must stay exactly as they are today.

RempliSuivitodo first resets listesuivi to an empty collection. It then asks the database for the codes tied to Monidplan and checks them with les.Any() before walking them with foreach. For each code it fetches the matching rows, wraps each row in a new ViewModelSuiviarealiser and adds it straight to listesuivi. Still inside the loop over codes, it then rebuilds listesuivi as a new ObservableCollection from listesuivi.OrderBy(s => s.ORDRE).

The cost comes from that rebuild sitting inside the loop. With N codes and M items in total, the method performs N sorts over prefixes that keep growing. It also allocates N collections and assigns the listesuivi property N times. Each assignment goes through RaisePropertyChanged("listesuivi"), so a page bound to this model probably throws its items away and rebuilds them every time. The Add calls go into a live ObservableCollection, so they also raise a collection change per item, and a listener may be attached to it. Only the final sort is useful. It is the last one that callers ever observe.

There is a second, smaller issue. les is checked with Any() and then enumerated again. If getsuivipourunidplan returns a deferred query, which seems probable for a local database helper, the query runs twice. Materialising it once with ToList and testing Count avoids that. The null test still works through the null-conditional operator, so a null result still skips the block as it does today.

My plan is to gather the items in a plain List<ViewModelSuiviarealiser> that nothing is bound to. After the loop over codes ends, I sort it once by ORDRE and publish the result as a single new ObservableCollection assigned to listesuivi. This needs System.Collections.Generic, which is the only import I add. I considered sorting in place with List.Sort and a comparison instead of OrderBy. I decided against it because List.Sort is not stable, and the present comment promises that ties keep insertion order. OrderBy is stable, and the method already uses it.

I need to be sure the order really stays the same. Repeated stable sorts of "sorted prefix plus newly appended items" are equivalent to one stable sort of all items in insertion order. Within each key, the earlier items are already in insertion order and the new ones land after them. Take the example from the comment: code A yields orders 3 and 1, and code B yields 2. Today the list goes through 1, 3 and ends as 1, 2, 3. With one final sort, the gathered order 3, 1, 2 becomes 1, 2, 3. Now take ties: A yields X with order 1 and B yields Y with order 1. The old code ends with X, Y, and so does the new one.

I keep the reset at the top of the method, so the existing comment about an unset or unknown Monidplan stays true. When les is null or empty, listesuivi remains the fresh empty collection, exactly as now. When codes exist but none returns rows, the old code replaced the empty collection N more times with empty collections. The new code replaces it once. The visible result is still an empty list. If a lookup throws partway through, listesuivi now stays the empty collection from the reset instead of holding a partly filled list. I think that is no worse. It was never a documented outcome, and FormSuiviaRealiser only reads the list after the call returns.

Callers are unaffected. FormNFC and FormQR only set Monidplan, and FormSuiviaRealiser calls RempliSuivitodo and then binds listesuivi. The property names, the item type and the final contents are all unchanged. The in-loop comment that describes per-code sorting becomes false, so I replace it with one that describes the single final sort and keeps the tie rule.

A test should stub the database with two codes returning orders 3 and 1, then 2. It should assert that the final order is 1, 2, 3, and that ties keep insertion order across codes. It should also count listesuivi property notifications: one for the reset and one for the sorted result, however many codes there are. A further case with a null or empty code list should still end with an empty, non-null listesuivi.

@@ -4,6 +4,7 @@
  * found for each code, and sorts the list by ORDRE. Monidplan must be set before the call, and the
  * same class serves as page model and as each item.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GestAIDMobile.Service;
@@ -77,9 +78,14 @@
 
             
 
-            var les = BD.getsuivipourunidplan(Monidplan);
-            if (les != null && les.Any())
+            // The codes are read once: testing them and then walking them must not run the lookup
+            // twice when it is backed by a deferred query.
+            var les = BD.getsuivipourunidplan(Monidplan)?.ToList();
+            if (les != null && les.Count > 0)
             {
+                // Items are gathered in a plain list that nothing is bound to, so listeners are told
+                // only once, when the sorted collection is published after the loop.
+                var trouves = new List<ViewModelSuiviarealiser>();
                 foreach (var lesuivi in les)
                 {
 
@@ -93,15 +99,16 @@
                         maVM.ORDRE = toto.ORDRE;
 
 
-                        listesuivi.Add(maVM);
+                        trouves.Add(maVM);
 
                     }
 
-                    // Runs once per follow-up code, each time sorting everything gathered so far.
-                    // If code A gives orders 3 and 1 and code B gives 2, the list reads 1, 3 after
-                    // A and 1, 2, 3 after B; ties keep insertion order.
-                    listesuivi = new ObservableCollection<ViewModelSuiviarealiser>(listesuivi.OrderBy(s => s.ORDRE));
                 }
+
+                // Sorted once, after every follow-up code has been read. The sort is stable, so ties
+                // keep insertion order: if code A gives orders 3 and 1 and code B gives 2, the
+                // gathered 3, 1, 2 reads 1, 2, 3.
+                listesuivi = new ObservableCollection<ViewModelSuiviarealiser>(trouves.OrderBy(s => s.ORDRE));
             }
         }
     }
